Building the optical identification part of a plant always adds communication devices next to the code readers as soon as the reader selection is complete. Someone extending a plant whose communication hardware is already in place cannot get the readers alone, and ends up with communication devices in the result that nobody needs to order.

Let the calling code ask for a result that holds only the configured code readers, with neither communication devices nor connections to them. The readers themselves should come out as they do now. Code that does not ask for this must keep getting the full result.

CreatePlantDevices has two early exits today: one when the stationary or mobile option has no value, and one when codeReaderDevices is null. Past those, it always looks up the selected reader with GetSelectedMobileOrStationaryReader and calls CreateCommunicationDevices with it. The class comment says the same thing: communication devices are created for the selected reader and connected to the reader devices. Nothing in the constructor or the method lets a caller stop after the readers, so a plant that already has its communication hardware still gets a second set in the result.

The choice belongs to the calling code rather than to the selection model. I could derive it from some option in CodeReaderModel, but that would need a new option in the model and probably touch the pages and saved selections. It would also blur two questions: how a reader is connected, and whether the hardware for it should be part of this result. A flag handed to the creator keeps the model untouched and says exactly what is meant.

I put the flag on a second constructor and keep the existing one, which forwards to it with true. The class already takes its only dependency through the constructor and stores it in a readonly field, so a readonly bool beside it fits. A settable property would let the mode change between construction and the call for no benefit. Overloading CreatePlantDevices would leave the override with one meaning and a sibling method with another, and callers holding the base type could not reach the sibling anyway.

The existing callers matter here. IdentDeviceCreator returns a new OpticalIdentificationCreator from a single resultCalculator argument, and the test project constructs one the same way and calls CreatePlantDevices straight away. Both keep compiling against the unchanged constructor, and both get true, so the new check lets them through to the same calls as before. It also means that code going through that factory line cannot ask for readers only; for now the mode is for code that constructs the creator itself, which is enough for the need and leaves the base class alone.

The check goes directly after the null check on codeReaderDevices. By then CreateCodeReadersSystems has been called, so the reader side has had its full turn, and everything after that point concerns communication only. Skipping the reader lookup as well is right, because its result only feeds CreateCommunicationDevices. One assumption sits in this placement: the readers are complete once that call returns and nothing in the connection step finishes them off. That is probably so, since the connection step is about linking devices, but it is worth confirming in the base class.

Take a mobile selection with a count of 3. Under the present lines codeReaderDevices is not null, so the method goes on and creates communication devices for the selected reader whatever the caller wants. With the new constructor and false, the same selection still gives its three reader devices, and the method returns before CreateCommunicationDevices is called. With true, or with the old constructor, the condition is not met and the method runs on as it does now.

The incomplete cases do not change. If the stationary or mobile option is unset, the method returns at its first check in either mode. If codeReaderDevices is null, it returns before the flag is even read. A reader count of 0 is more interesting: the null check does not catch an empty result, so today communication devices are still requested for no readers. In the full mode I leave that alone, because changing it would alter what current callers get. In the readers-only mode the outcome is simply that nothing is created.

A test should build the same complete selection twice, once through each constructor, and pin down that the reader devices match in number while communication devices appear only in the full result. It should run for a stationary and a mobile selection, since both pass through the same check. One further case should assert that passing true explicitly equals using the single-argument constructor. The class comment also has to mention the new mode, because its unconditional sentence about communication devices would otherwise be wrong.

@@ -5,7 +5,7 @@
  * of the relevant pages from the source model. Stationary readers also copy the camera, lens,
  * lights and filters pages. After copying, each device's reader count is set to 1 and its core is
  * reset. Communication devices are then created for the selected reader and connected to the
- * reader devices.
+ * reader devices, unless the creator was constructed to place the readers only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,29 @@
         /// </summary>
         private readonly ResultCalculator _resultCalculator;
 
-        public OpticalIdentificationCreator(ResultCalculator resultCalculator) : base(resultCalculator) {
+        /// <summary>
+        /// False when CreatePlantDevices has to stop after the reader devices, so that the result
+        /// holds neither communication devices nor connections to them.
+        /// </summary>
+        private readonly bool _createCommunicationDevices;
+
+        /// <summary>
+        /// Creates the readers together with their communication devices.
+        /// </summary>
+        public OpticalIdentificationCreator(ResultCalculator resultCalculator) : this(resultCalculator, true) {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the communication devices, for example when the plant already
+        /// has its communication hardware and is only extended by further readers.
+        /// </summary>
+        /// <param name="resultCalculator">Supplies the reader selection and the result graph.</param>
+        /// <param name="createCommunicationDevices">
+        /// True for readers with connected communication devices, false for the readers only.
+        /// </param>
+        public OpticalIdentificationCreator(ResultCalculator resultCalculator, bool createCommunicationDevices) : base(resultCalculator) {
             _resultCalculator = resultCalculator;
+            _createCommunicationDevices = createCommunicationDevices;
         }
 
         private void CopyNonModuleCommunicationPage(Cyravex.Graph.IGraph targetModel) {
@@ -109,6 +130,10 @@
             return devices;
         }
 
+        /// <summary>
+        /// Builds one device per counted reader of the selected type. Communication devices follow
+        /// only if they were not switched off in the constructor.
+        /// </summary>
         public override void CreatePlantDevices() {
             var stationaryOrMobileOption = CodeReaderStructureHelper.GetStationaryOrMobileOption(ResultCalculator.CodeReaderModel);
             if(!stationaryOrMobileOption.HasValue) {
@@ -118,6 +143,11 @@
             // or count option is unset.
             var codeReaderDevices = CreateCodeReadersSystems(stationaryOrMobileOption);
             if(codeReaderDevices == null) {
+                return;
+            }
+            // The readers are complete at this point. Everything below only concerns the
+            // communication devices and their connections.
+            if(!_createCommunicationDevices) {
                 return;
             }
             // Communication devices are built for whichever reader, mobile or stationary, is
